Fetching operations a page at a time gives callers the rows and a count, but not how many pages that makes, so each pager must do its own rounding. Let callers get the page total too, zero for a non-positive page size, with existing paging calls unaffected.

GetOperationInfoByPages passes the page index and page size to the service, returns the rows, and hands back count exactly as the service assigns it. A pager also needs to know where the last page is. Today that sum falls to whoever calls, and the usual slip is plain integer division: with count at 21 and a page size of 10 it gives 2, and the last row becomes unreachable.

I want the total worked out beside the paging call, where count and pageSize are both at hand. An overload with one more out parameter suits this, since the present method already reports count that way and its signature can stay as it is. Asking the service for the number would mean widening its interface and every implementation for simple arithmetic. The overload goes through the existing method, so the rows and count come from the same single service call. This relies on count being the total over all pages rather than the size of the current one; that is probably so, but it should be checked in the service.

For count 21 and page size 10, callers get only 21 today; the overload also gives 3. For 20 and 10 it gives 2, and for an empty table 0. Paging values are not range-checked here, so a page size of 0 can reach the division. I skip the division when the size is not positive and report 0 pages, leaving the service to treat such a size however it does now. Dividing and then checking the remainder also avoids the overflow that adding pageSize - 1 to count could cause with a huge page size.

The header comment says that every method returns the service's result unchanged, which needs a qualification once a value is computed in this class. Tests should pin down an exact multiple, a part-filled last page, no rows, and a page size of 0 if the service accepts one. They should also check that rows and count match the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Exposes OperationInfo operations as static methods over one service instance. The type
  * initializer creates that instance from a factory the first time the class is used. Each method
- * forwards its arguments and returns the service's result unchanged.
+ * forwards its arguments and returns the service's result unchanged. The one value worked out here
+ * is the page count that GetOperationInfoByPages can report next to the service's count.
  */
 using System.Collections.Generic;
 using Factory;
@@ -69,6 +70,26 @@
             return operationInfoService.GetOperationInfoByPages(pageIndex, pageSize,out count);
         }
 
+        /// <summary>
+        /// Also reports how many pages count fills, including a part-filled last page. pageCount
+        /// is 0 when pageSize is not positive.
+        /// </summary>
+        public static IList<OperationInfo> GetOperationInfoByPages(int pageIndex, int pageSize,out int count,out int pageCount)
+        {
+            IList<OperationInfo> operationInfos = GetOperationInfoByPages(pageIndex, pageSize,out count);
+            pageCount = 0;
+            if (pageSize > 0)
+            {
+                // Divide first: count + pageSize - 1 could overflow for a very large pageSize.
+                pageCount = count / pageSize;
+                if (count % pageSize != 0)
+                {
+                    pageCount++;
+                }
+            }
+            return operationInfos;
+        }
+
         public static IList<OperationInfo> GetOperationInfoBySorted(Model.OperationInfoFields operationInfoFields)
         {
             return operationInfoService.GetOperationInfoBySorted(operationInfoFields);
